A network data set that was only partly filled in cannot be told apart from a finished one. A counter that nobody assigned reads as 0, exactly like a counter deliberately set to 0, so code that sends the set to a lock can take a forgotten number for "no such users". Let a data set say which of its ten values have not been supplied yet, with an assigned 0 counting as supplied and a null array counting as missing. Reading and assigning the existing values must work as it does today.

The class stores whatever each setter receives and hands it back unchanged. Its own comment states the weak point: nothing initialises the fields, so an unset counter reads as 0 and an unset array as null. For the arrays that is tolerable, because null is not a usable table and a reader can recognise it. For the six counters it is not, because 0 is a perfectly good count. The object loses the difference between "there are none" and "nobody said".

That matters because of how the set is used. One part of the program fills it property by property, from user data or from a file, and another part turns it into bytes for transmission. The sending side writes the bytes of GesAnzBenutzer into its buffer and branches on whether GesAnzFsBenutzer is greater than 0. If a filling routine forgets that second counter, the branch is simply not taken, and nothing in the data set suggests that anything went wrong.

Take a new set on which only GesAnzBenutzer = 5 and GesAnzFsBenutzer = 0 are assigned. Under the present lines the getters give 5 and 0, and GesAnzKeyBenutzer also gives 0, although nobody assigned it. The two zeros are identical to any reader. With the new lines all three getters still give the same numbers, but FehlendeTeile contains GesAnzKeyBenutzer and does not contain GesAnzFsBenutzer. It also contains the other three counters and all four arrays, so its value is 0x3FC.

The information has to be captured in the setters, since afterwards it is gone. Each counter setter therefore stores the value first, as now, and then marks its own bit in gesetzteZaehler. The bit is marked whatever the value is, so assigning 0 counts as supplying the counter. Assigning twice is harmless: the later value wins and the bit is already there. The mark is never taken back, which is right, because a ushort property offers no way to un-assign a count.

I considered making the backing fields nullable, which would also remember whether a value was given. It would mean changing every field and making every getter fall back to 0, and I would still need something public to expose the difference. Making the properties themselves nullable is worse: a sender shifts GesAnzBenutzer and casts the result to byte, and that expression would still compile but throw at run time when the count had never been assigned. A set of marks beside the existing fields leaves the property types and the getters alone.

The arrays need no marks. Whether one is missing follows from the field being null at the moment of asking, so FehlendeTeile looks at the four fields directly. This gives a slightly different rule from the counters, and deliberately so: an array that is assigned and later replaced by null is missing again, and an explicit null never counts as supplied. For a consumer that needs the bytes, it makes no difference whether null was left there or put there.

I keep array lengths out of this. The sending code computes its checksum over 128 bytes of each table, so an array of another length is probably a mistake as well, but that is a question about the content of a supplied value and not about whether it was supplied. Mixing the two would make the answer harder to read, and this class does not fix a length today. The comment on FehlendeTeile says so, so that nobody takes an empty result for a full validation.

For the result I prefer a flags enum to a plain yes or no. A caller that wants only the yes or no compares with Keine, while one that wants to explain a refusal can name the parts, since the members carry the same names as the properties. AlleZaehler combines the six counter members, so the missing counters are that mask without the marks. On a fresh object gesetzteZaehler is 0, which means that all ten parts are reported without needing a constructor.

Nothing starts to throw and no default moves, so existing callers behave as before until one of them asks. Whether both filling routines assign all ten values in every case still has to be checked before a sender refuses an incomplete set, because a counter left out on purpose today would then be reported. That decision belongs to the callers. The introductory comment also needs attention, since it calls these plain properties with no logic, which would stop being true.

A test should pin down the fresh object with all ten parts missing, value 0x3FF, and then that assigning any single property clears exactly its own part; that catches a setter that marks the wrong counter. It should assign 0 to a counter and see it as supplied, assign null to an array that was previously set and see it missing again, and assign a one-byte array and see it accepted as present. With everything assigned the result must be Keine. Finally, the getters should still return the assigned numbers and the same array references, with 0 and null for whatever was left out.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of values as plain mutable properties with no logic or validation: six ushort
- * counters and four byte arrays. Every setter stores the value as given, so the counters accept
+ * Holds one set of values as mutable properties without validation, six ushort counters and four
+ * byte arrays, and reports which of them have not been supplied yet.
+ * Every setter stores the value as given, so the counters accept
  * anything from 0 to 65535. The arrays are kept by reference, so a caller that changes an array
  * after setting it also changes what this object later returns.
  */
@@ -12,48 +13,48 @@
     {
         /// <summary>
         /// Nothing here initialises the fields, so unset counters read as 0 and unset arrays as
-        /// null.
+        /// null. FehlendeTeile tells a counter that was never set from one that was set to 0.
         /// </summary>
         private ushort gesAnzBenutzer;
         public ushort GesAnzBenutzer
         {
             get { return gesAnzBenutzer; }
-            set { gesAnzBenutzer = value; }
+            set { gesAnzBenutzer = value; gesetzteZaehler |= NetwDataTeile.GesAnzBenutzer; }
         }
 
         private ushort gesAnzFsBenutzer;
         public ushort GesAnzFsBenutzer
         {
             get { return gesAnzFsBenutzer; }
-            set { gesAnzFsBenutzer = value; }
+            set { gesAnzFsBenutzer = value; gesetzteZaehler |= NetwDataTeile.GesAnzFsBenutzer; }
         }
 
         private ushort gesAnzKeyBenutzer;
         public ushort GesAnzKeyBenutzer
         {
             get { return gesAnzKeyBenutzer; }
-            set { gesAnzKeyBenutzer = value; }
+            set { gesAnzKeyBenutzer = value; gesetzteZaehler |= NetwDataTeile.GesAnzKeyBenutzer; }
         }
 
         private ushort gesAnzPackBenutzer;
         public ushort GesAnzPackBenutzer
         {
             get { return gesAnzPackBenutzer; }
-            set { gesAnzPackBenutzer = value; }
+            set { gesAnzPackBenutzer = value; gesetzteZaehler |= NetwDataTeile.GesAnzPackBenutzer; }
         }
 
         private ushort gesLaengTemplate;
         public ushort GesLaengTemplate
         {
             get { return gesLaengTemplate; }
-            set { gesLaengTemplate = value; }
+            set { gesLaengTemplate = value; gesetzteZaehler |= NetwDataTeile.GesLaengTemplate; }
         }
 
         private ushort gesAnzPackTemplates;
         public ushort GesAnzPackTemplates
         {
             get { return gesAnzPackTemplates; }
-            set { gesAnzPackTemplates = value; }
+            set { gesAnzPackTemplates = value; gesetzteZaehler |= NetwDataTeile.GesAnzPackTemplates; }
         }
 
         /// <summary>
@@ -87,5 +88,47 @@
             get { return permanentFeiertage; }
             set { permanentFeiertage = value; }
         }
+
+        /// <summary>
+        /// The parts that have not been supplied yet. A counter is supplied once it has been
+        /// assigned, even with 0; an array is missing while it is null. Lengths are not checked.
+        /// </summary>
+        private NetwDataTeile gesetzteZaehler;
+        public NetwDataTeile FehlendeTeile
+        {
+            get
+            {
+                NetwDataTeile fehlend = NetwDataTeile.AlleZaehler & ~gesetzteZaehler;
+                if (persbezogeTimer == null)
+                    fehlend |= NetwDataTeile.PersbezogeTimer;
+                if (permanentTimer == null)
+                    fehlend |= NetwDataTeile.PermanentTimer;
+                if (einzelFeiertage == null)
+                    fehlend |= NetwDataTeile.EinzelFeiertage;
+                if (permanentFeiertage == null)
+                    fehlend |= NetwDataTeile.PermanentFeiertage;
+                return fehlend;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the parts of a NetwDataSet; each member stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum NetwDataTeile
+    {
+        Keine = 0,
+        GesAnzBenutzer = 0x001,
+        GesAnzFsBenutzer = 0x002,
+        GesAnzKeyBenutzer = 0x004,
+        GesAnzPackBenutzer = 0x008,
+        GesLaengTemplate = 0x010,
+        GesAnzPackTemplates = 0x020,
+        AlleZaehler = 0x03F, // the six counters above
+        PersbezogeTimer = 0x040,
+        PermanentTimer = 0x080,
+        EinzelFeiertage = 0x100,
+        PermanentFeiertage = 0x200
     }
 }
